How a backup folder is laid out is decided in several places. The path and encoding of backup.json appear separately in the code that writes it and the code that reads it. The location of the lexicon copy is built one way when saving and another way, with its own fallback, when restoring. The parse-and-normalize step for backup.json is also buried two levels deep inside the newest-first search. If one side is adjusted, the other can silently drift and backups stop restoring. Each layout rule should be stated once, and behaviour and stored data should stay exactly as they are today.

BackupManager writes and reads the same backup folder, but it spells out the folder's layout independently on each side. Create builds the json path with Path.Combine(folder, BackupJsonName), makes a JavaScriptSerializer, and writes with new UTF8Encoding(false). TryLoadLatest builds the same path again, creates its own serializer, and reads with its own new UTF8Encoding(false). Nothing ties those two encodings or paths together except that they happen to be typed identically today.

The lexicon copy has the same problem in a sharper form. Create copies to Path.Combine(folder, LexBackupName) and only afterwards records LexBackupFile = LexBackupName. Restore builds its source path from LexBackupFile, falling back to LexBackupName when that field is empty. So the rule for where the copy lives exists twice. Create hardcodes the constant, and Restore reads the field with a fallback. They agree only because Create happens to store the same constant it copied to.

I want each rule written down once. One helper gives the json path for a folder. Another gives the lexicon copy path for a folder and a BackupData, carrying the empty-field fallback. A write helper and a read helper handle backup.json, and a single static UTF8Encoding without a byte-order mark is shared by both. Create and TryLoadLatest then call these helpers. Restore calls the lexicon path helper, so its comment about the empty-field fallback moves onto that helper's summary.

For Create to use the same lexicon path rule, LexBackupFile has to be set before the copy rather than after. I checked whether that ordering matters. If File.Copy throws, the catch wraps it in an IOException and rethrows, so data is never serialized and nobody observes the early assignment. If the copy succeeds, the field ends up with the same value as before. The existing comment about the copy running before backup.json is written remains true, so I only add a sentence explaining why the field is set first.

TryLoadLatest is where most of the tangle sits. Inside the foreach it checks File.Exists, opens a try, reads, deserializes, continues on a null result, and patches a null Registry to an empty list. It then assigns both out parameters, and swallows any exception to move to the next folder. I pull everything from the existence check through the Registry normalization into a read helper that returns a BackupData or null. The loop then asks that helper, and on a non-null result fills data and folder and returns true. Otherwise it falls through to the next, older folder. The comment about folders without a readable backup.json being skipped stays at the loop, because that is where the skipping now happens.

I considered going further and also pulling the lexicon branch of Restore into its own method, which would replace the two ok = false assignments with returns. That is a reasonable simplification, but it is not about the layout rules, and it would more than double the size of this change. The other option was to leave the read logic inline and just swap in the shared path and encoding. That would still leave the normalization and the continue-on-null tangled into the directory walk, and the read side would not mirror the write side. A read helper paired with a write helper is what makes the symmetry visible.

The behaviour has to stay identical in every case the old code distinguished. A folder with no backup.json previously failed the File.Exists check and the loop moved on. Now the helper returns null and the loop moves on. A backup.json whose content is the literal null previously hit continue. Now Deserialize still yields null, the Registry patch is guarded by bd != null, the helper returns null, and the loop moves on. Malformed json or an unreadable file previously landed in the inner catch. Now it lands in the helper's catch, which returns null, and again the loop moves on. The outer try around Directory.GetDirectories and the sort is untouched.

Here is a concrete case. Take a folder named 20240102-030405 whose backup.json contains "Registry":null and "LexBackupFile":"". Under the present lines, TryLoadLatest reads it with UTF-8, sees Registry null, and replaces it with an empty list. It returns that folder, and Restore computes src as that folder combined with ChsPinyinEUDPv1.lex because the field is empty. Under the new lines, the read helper performs the same normalization, and the lexicon path helper produces the same ChsPinyinEUDPv1.lex path through the same fallback. With "LexBackupFile":"ChsPinyinEUDPv1.lex" both versions also yield that name inside the folder.

For the write side, take a Create call with backupLex true and an existing lexicon. The present code copies to the folder combined with ChsPinyinEUDPv1.lex, sets the field, and serializes. It then writes backup.json with a BOM-less UTF-8 encoding. The new code sets the field to ChsPinyinEUDPv1.lex first, so the path helper returns the same target. It then serializes through the write helper with the shared BOM-less encoding to the same json path. The bytes on disk are the same, so existing backups still load and new ones remain readable by older builds.

Nothing public changes. Create, TryLoadLatest, Restore, GetAppVersion, BackupJsonName and LexBackupName keep their signatures and values. The new helpers and the shared encoding field are private. The caller in the preference manager passes environment, snapshots, the needBackup flag and a logger into Create, then later calls TryLoadLatest and Restore. Those calls compile and behave as before. Sharing one UTF8Encoding instance across calls is safe here because the encoding object holds no per-call state for these whole-string reads and writes.

Tests should pin the round trip. A backup made by Create with a lexicon present should be found by TryLoadLatest, with LexBackupFile equal to ChsPinyinEUDPv1.lex, and Restore should copy from that exact path. A hand-written backup.json with an empty LexBackupFile should still restore from the default name. One with "Registry":null should load with an empty list. A folder containing the literal json null, or garbage, should be passed over in favor of an older valid folder. A folder left without backup.json after a failed lexicon copy should likewise be skipped. Finally, the written file should start without a byte-order mark.

@@ -44,6 +44,8 @@
     {
         public const string BackupJsonName = "backup.json";
         public const string LexBackupName = "ChsPinyinEUDPv1.lex";
+        // backup.json is written and read with this one encoding so the two sides cannot drift apart.
+        private static readonly UTF8Encoding BackupEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// backupLex must be true whenever the caller will modify the lexicon; otherwise Restore
@@ -68,8 +70,9 @@
                     {
                         // The copy happens before backup.json is written. If it throws, the folder
                         // is left without backup.json, and TryLoadLatest will pass over it.
-                        File.Copy(AppPaths.LexPath, Path.Combine(folder, LexBackupName), true);
+                        // LexBackupFile is set first so the target comes from the same rule Restore uses.
                         data.LexBackupFile = LexBackupName;
+                        File.Copy(AppPaths.LexPath, LexBackupPath(folder, data), true);
                         log.Info("已备份输入法词库：" + AppPaths.LexPath);
                     }
                     catch (Exception ex)
@@ -79,9 +82,7 @@
                     }
                 }
             }
-            JavaScriptSerializer ser = new JavaScriptSerializer();
-            string json = ser.Serialize(data);
-            File.WriteAllText(Path.Combine(folder, BackupJsonName), json, new UTF8Encoding(false));
+            WriteBackupJson(folder, data);
             log.Info("备份目录：" + folder);
             return folder;
         }
@@ -101,6 +102,55 @@
                 i++;
             }
             return folder;
+        }
+
+        private static string BackupJsonPath(string folder)
+        {
+            return Path.Combine(folder, BackupJsonName);
+        }
+
+        /// <summary>
+        /// Where a backup keeps its lexicon copy. An empty LexBackupFile falls back to the standard
+        /// lexicon file name.
+        /// </summary>
+        private static string LexBackupPath(string folder, BackupData data)
+        {
+            return Path.Combine(folder, String.IsNullOrEmpty(data.LexBackupFile) ? LexBackupName : data.LexBackupFile);
+        }
+
+        private static void WriteBackupJson(string folder, BackupData data)
+        {
+            JavaScriptSerializer ser = new JavaScriptSerializer();
+            File.WriteAllText(BackupJsonPath(folder), ser.Serialize(data), BackupEncoding);
+        }
+
+        /// <summary>
+        /// Returns null when the folder has no backup.json or it cannot be read or parsed.
+        /// </summary>
+        private static BackupData ReadBackupJson(string folder)
+        {
+            string jsonPath = BackupJsonPath(folder);
+            if (!File.Exists(jsonPath))
+            {
+                return null;
+            }
+            try
+            {
+                string json = File.ReadAllText(jsonPath, BackupEncoding);
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+                BackupData bd = ser.Deserialize<BackupData>(json);
+                // Guards against an explicit null in the JSON; a missing Registry key
+                // already keeps the constructor's empty list.
+                if (bd != null && bd.Registry == null)
+                {
+                    bd.Registry = new List<RegistrySnapshot>();
+                }
+                return bd;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static bool TryLoadLatest(out BackupData data, out string folder)
@@ -120,34 +170,14 @@
                 Array.Reverse(dirs);
                 foreach (string d in dirs)
                 {
-                    string jsonPath = Path.Combine(d, BackupJsonName);
                     // Folders without a readable backup.json, such as one left by a failed lexicon
                     // copy, are skipped in favor of older ones.
-                    if (File.Exists(jsonPath))
-                    {
-                        try
-                        {
-                            string json = File.ReadAllText(jsonPath, new UTF8Encoding(false));
-                            JavaScriptSerializer ser = new JavaScriptSerializer();
-                            BackupData bd = ser.Deserialize<BackupData>(json);
-                            if (bd == null)
-                            {
-                                continue;
-                            }
-                            // Guards against an explicit null in the JSON; a missing Registry key
-                            // already keeps the constructor's empty list.
-                            if (bd.Registry == null)
-                            {
-                                bd.Registry = new List<RegistrySnapshot>();
-                            }
-                            data = bd;
-                            folder = d;
-                            return true;
-                        }
-                        catch
-                        {
-                            // try next directory
-                        }
+                    BackupData bd = ReadBackupJson(d);
+                    if (bd != null)
+                    {
+                        data = bd;
+                        folder = d;
+                        return true;
                     }
                 }
             }
@@ -184,8 +214,7 @@
                 }
                 else if (data.LexExisted)
                 {
-                    // An empty LexBackupFile falls back to the standard lexicon file name.
-                    string src = Path.Combine(folder, String.IsNullOrEmpty(data.LexBackupFile) ? LexBackupName : data.LexBackupFile);
+                    string src = LexBackupPath(folder, data);
                     if (File.Exists(src))
                     {
                         Directory.CreateDirectory(AppPaths.LexDir);
